When a workflow is cancelled while this activity is waiting for its process to exit, nothing happens: the process keeps running and the activity holds the workflow until the process ends by itself. A command that hangs can therefore never be given up. Cancelling the activity during the wait should stop the started process and end the activity as cancelled within a few seconds, even if something that process launched is still holding its output open. Whatever was captured up to then should still be logged. Runs that are not cancelled must behave as before, and a process that is not waited for must be left running.

The waiting mode of this activity has no way out except the process itself. RunProcessImpl starts the child, begins both asynchronous reads and then calls the parameterless WaitForExit, which returns only when the process has exited and both redirected streams have reached end of file. Nothing else can wake that thread.

The workflow side does not help either. The class derives from AsyncCodeActivity and overrides BeginExecute and EndExecute, and the state it stores holds only the delegate and the command. The base class's Cancel does nothing by default, so a cancellation request is noted by the runtime and then the activity simply goes on until its callback fires. For a hung command, that moment never comes.

What I need is a signal that travels from the workflow thread to the waiting thread. CancellationTokenSource is made for this. BeginExecute creates one, hands its token to RunProcessImpl as a fourth argument and keeps the source as the third item of the tuple in UserState. A new Cancel override takes it from there and cancels it. The override does no process work itself, so the workflow thread is not held up.

The simplest alternative would be to store the Process in the state and call Kill from Cancel. I do not like that: the process is created on the pool thread, so a cancellation could arrive before it exists, and the object is disposed on that same thread, so it could also arrive too late. With a token, only the thread that owns the Process ever touches it, and a request that comes before the start is still seen, because the wait checks the token first. In that narrow case the process is started and stopped straight away, which I accept.

The wait itself then has to watch the token. The two AutoResetEvent handles are set at the end of each stream but nothing waits on them; WaitForExit does that job alone. I replace them with task completion sources, one for each stream, plus a third completed by the Exited event, which needs EnableRaisingEvents. Task.WaitAll over the three takes a cancellation token, and it waits for the same conditions that WaitForExit covers now: process gone, output ended, error ended. The exit code is read only after that wait succeeds.

There is a second reason to drop the handles, and it is about lifetime. They are disposed when their using blocks end. Today that is safe because the thread leaves only after both streams are finished. Once a cancelled wait can leave early, a late end-of-stream callback could call Set on a disposed event, and that exception would surface on a pool thread and could take the host down. A task completion source has nothing to dispose, so a late TrySetResult does no harm.

Killing the process is not enough on its own to finish quickly. If the command is a shell that launched another program, that program inherits the redirected pipes and keeps them open after the shell is gone. Calling WaitForExit without a limit after Kill would then hang just as before. So StopProcess kills the process, gives the two streams at most 2000 milliseconds to end, and then cancels both reads so that nothing more is collected. In the ordinary case the pipes close with the process and the pause is hardly noticeable.

Kill can fail in two expected ways. InvalidOperationException means the process has already exited, which is what we wanted anyway. Win32Exception means it is already terminating or may not be terminated by this account. I swallow both, because the caller asked for the workflow to be released, and throwing there would turn a cancellation into a fault. It does mean that a process we have no right to terminate can survive the cancellation.

Because a read callback may still be in flight when the text is collected, the two StringBuilder objects need protection. Each append and each final ToString takes a lock on its own builder. Uncancelled runs pay an uncontended lock per line, which is negligible next to the pipe reads.

EndExecute then has to tell the two outcomes apart, so ProcessResult gains a Canceled field. For a stopped process I skip the exit code message: the code would be the one imposed by Kill, or there might be none if the process survived, and logging the default 0 would look like success. Captured output and error text still go through the existing messages, because the last lines of a hung command are often what explains the hang. After that, MarkCanceled makes the activity close as cancelled rather than completed.

Take a workflow that runs powershell with the arguments -Command Start-Sleep 600, waits for exit, and is cancelled after 10 seconds. Under the present lines, the activity ends at about 600 seconds and logs exit code 0, as if nobody had asked it to stop. Under the new lines the token wakes the wait at about 10 seconds, the process is killed, its pipes close, no exit code is logged and the activity ends as cancelled. If the command were instead a shell whose child sleeps for those 600 seconds, the present lines wait all the same, while the new lines release the workflow after roughly 12 seconds at most. The child itself goes on running, since Kill reaches only the process we started.

For a run nobody cancels, say a command that prints one line and exits with code 3, both versions wait for the exit and for both streams, then log the exit code 3 and the line. A command that cannot be started still throws out of Start, because the new catch takes only OperationCanceledException, and EndInvoke rethrows it as it does now. A cancellation that arrives after the wait has already succeeded changes nothing either, and the activity completes normally. When WaitForExit is false there is no wait to interrupt, so the process stays up; I state that in the property's documentation.

I considered a time limit property alongside this, but I leave it out. Once cancellation works, a workflow can already race the activity against a Delay inside a Pick, and the losing branch gets cancelled. A built-in limit would need its own decision on whether to fault or complete, and that is a separate question.

Tests should pin down four things. Cancelling during a long wait must end the activity as cancelled and leave the started process gone. Cancelling a shell whose child keeps the pipes open must still return within the grace period plus some slack. Text printed before the cancellation must reach the log, with no exit code message. And an uncancelled run with a lot of text on both streams must still deliver every line and the true exit code, since that is what the replaced wait could most easily break.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 using WellaNor.Cdk.Activities.Presentation;
 using WellaNor.Repository.Tracking;
@@ -35,7 +36,8 @@
         public InArgument<string> Arguments { get; set; }
 
         /// <summary>
-        /// If true, the activity waits for the process to exit.
+        /// If true, the activity waits for the process to exit. Cancelling the activity during
+        /// the wait stops the process; a process that is not waited for is left running.
         /// </summary>
         public bool WaitForExit { get; set; }
 
@@ -48,21 +50,34 @@
 
             // The process runs on a thread-pool thread through the delegate, so the workflow
             // thread is not blocked.
-            var runProcessAsyncCall = new Func<string, string, string, ProcessResult>(this.RunProcessImpl);
-            context.UserState = Tuple.Create(runProcessAsyncCall, command);
-
-            return runProcessAsyncCall.BeginInvoke(command, workingDirectory, arguments, callback, state);
+            var runProcessAsyncCall = new Func<string, string, string, CancellationToken, ProcessResult>(this.RunProcessImpl);
+            var cancellation = new CancellationTokenSource();
+            context.UserState = Tuple.Create(runProcessAsyncCall, command, cancellation);
+
+            return runProcessAsyncCall.BeginInvoke(command, workingDirectory, arguments, cancellation.Token, callback, state);
+        }
+
+        protected override void Cancel(AsyncCodeActivityContext context)
+        {
+            // This only ends the wait; the thread that runs the process stops it and completes
+            // the activity.
+            var userState = (Tuple<Func<string, string, string, CancellationToken, ProcessResult>, string, CancellationTokenSource>)context.UserState;
+            userState.Item3.Cancel();
         }
 
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
-            var userState = (Tuple<Func<string, string, string, ProcessResult>, string>)context.UserState;
+            var userState = (Tuple<Func<string, string, string, CancellationToken, ProcessResult>, string, CancellationTokenSource>)context.UserState;
             ProcessResult processResult = userState.Item1.EndInvoke(result);
             string command = userState.Item2;
             // Without waiting, the result is empty and nothing is logged.
             if (WaitForExit)
             {
-                Logs.WriteDebugFormatted(Messages.ProcessExitedWithExitCode, command, processResult.ExitCode);
+                // A stopped process has no exit code of its own to report.
+                if (!processResult.Canceled)
+                {
+                    Logs.WriteDebugFormatted(Messages.ProcessExitedWithExitCode, command, processResult.ExitCode);
+                }
                 if (!string.IsNullOrWhiteSpace(processResult.Output))
                 {
                     Logs.WriteDebugFormatted(Messages.ProcessOutput, command, processResult.Output);
@@ -71,23 +86,57 @@
                 {
                     Logs.WriteErrorFormatted(Messages.ProcessError, command, processResult.Error);
                 }
+                if (processResult.Canceled)
+                {
+                    context.MarkCanceled();
+                }
             }
         }
 
         private struct ProcessResult
         {
+            public bool Canceled;
             public string Error;
             public string Output;
             public int ExitCode;
         }
         
-        private ProcessResult RunProcessImpl(string fileName, string workingDirectory, string arguments)
+        private const int StreamEndGracePeriodMilliseconds = 2000;
+
+        /// <summary>
+        /// Stops the process and gives its redirected streams a short time to reach end of file.
+        /// </summary>
+        private static void StopProcess(Process process, params Task[] streamEnds)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or may not be terminated; the workflow is
+                // released either way.
+            }
+            // A child of the process can keep the streams open, so this wait is bounded.
+            Task.WaitAll(streamEnds, StreamEndGracePeriodMilliseconds);
+            process.CancelOutputRead();
+            process.CancelErrorRead();
+        }
+
+        private ProcessResult RunProcessImpl(string fileName, string workingDirectory, string arguments, CancellationToken cancellation)
         {
             ProcessResult result = new ProcessResult();
             using (var p = new Process())
             {
                 StringBuilder error = new StringBuilder();
                 StringBuilder output = new StringBuilder();
+                var exited = new TaskCompletionSource<bool>();
+                var outputEnd = new TaskCompletionSource<bool>();
+                var errorEnd = new TaskCompletionSource<bool>();
                 p.StartInfo.UseShellExecute = false;
                 // Environment variables in the path are expanded, so "%SystemRoot%\\x.exe"
                 // resolves to the real folder.
@@ -110,31 +159,38 @@
                 }
                 else
                 {
-                    using (var outputWaitHandle = new AutoResetEvent(false))
-                    using (var errorWaitHandle = new AutoResetEvent(false))
-                    {
-                        // A null Data marks the end of the stream and signals the handle; other
-                        // lines are appended.
+                    p.EnableRaisingEvents = true;
+                    p.Exited += (sender, e) => exited.TrySetResult(true);
+                    try
+                    {
+                        // A null Data marks the end of the stream; other lines are appended, under
+                        // a lock because a line can still arrive after the wait was cancelled.
                         p.OutputDataReceived += (sender, e) =>
                         {
                             if (e.Data == null)
                             {
-                                outputWaitHandle.Set();
+                                outputEnd.TrySetResult(true);
                             }
                             else
                             {
-                                output.AppendLine(e.Data);
+                                lock (output)
+                                {
+                                    output.AppendLine(e.Data);
+                                }
                             }
                         };
                         p.ErrorDataReceived += (sender, e) =>
                         {
                             if (e.Data == null)
                             {
-                                errorWaitHandle.Set();
+                                errorEnd.TrySetResult(true);
                             }
                             else
                             {
-                                error.AppendLine(e.Data);
+                                lock (error)
+                                {
+                                    error.AppendLine(e.Data);
+                                }
                             }
                         };
                         // Both asynchronous reads begin right after Start, so neither pipe fills
@@ -143,12 +199,23 @@
                         p.BeginOutputReadLine();
                         p.BeginErrorReadLine();
 
-                        // The parameterless WaitForExit also waits for the redirected streams to
-                        // reach end of file, so both builders are complete here.
-                        p.WaitForExit();
+                        // The wait ends once the process has exited and both redirected streams
+                        // have reached end of file, or as soon as the activity is cancelled.
+                        Task.WaitAll(new Task[] { exited.Task, outputEnd.Task, errorEnd.Task }, cancellation);
+                        result.ExitCode = p.ExitCode;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        StopProcess(p, outputEnd.Task, errorEnd.Task);
+                        result.Canceled = true;
+                    }
+                    lock (output)
+                    {
                         result.Output = output.ToString();
+                    }
+                    lock (error)
+                    {
                         result.Error = error.ToString();
-                        result.ExitCode = p.ExitCode;
                     }
                 }
             }
